Some sliders on the weapon attribute panel get a meaningless value when the item data is off. If the default item for an attribute has a rate of 0, or the two default rates behind the accuracy slider are equal, the ratio comes out as infinity or NaN and goes to the slider with no hint of what is wrong. A slider whose ratio cannot be worked out should stay empty, and each fill of the panel should log a single error naming every affected attribute and the rates involved. Panels with sound data must look as they do now.

AttributeLabel turns an item into eight slider ratios, and every one of them is a division by something that comes from a default item. For power it is the item's GetPowerRate over the same rate of the POWER default, and the others follow that shape, apart from accuracy, which divides one difference by another. None of these divisions looks at its divisor. The code trusts that the default items always carry a usable rate.

When that trust fails, nothing stops. The worked examples in the comments, such as 5 against 20 giving 0.25, show that this is floating point arithmetic, so a zero divisor does not throw. An item rate of 5 over a default of 0 gives infinity, and 0 over 0 gives NaN. RoundAttributeValue probably hands both straight back, since it exists to lift ordinary ratios to the top of their band. The result is then stored as the target that the header comment says Update eases towards.

What a player sees after that depends on UISlider, which I would still have to check. A slider that clamps its input probably shows infinity as a full bar, which makes a broken default look like an excellent weapon. NaN is worse, because clamping by comparison probably does not catch it and it can end up in the bar's geometry. In either case the person who maintains the item data gets no message, and the only clue is a bar that looks odd.

Accuracy has its own version of the fault. It runs from the MRC default down to the ACCURATE default, and its divisor is the distance between those two. Neither rate has to be 0 for this to go wrong; they only have to be equal. With both defaults at 10 and an item at 6, the present line computes 4 over 0 and stores infinity. A check that only looks for a default rate of 0 would miss that case.

That suggests seeing all eight sliders in the same way. Each bar has a rate at which it is empty and a rate at which it is full, and the ratio is how far the item lies between them. For the seven plain attributes the empty end is 0 and the full end is the default rate. For accuracy the empty end is the MRC default and the full end is the ACCURATE default. One private helper, AttributeRatio, can take the attribute's name, the item's rate and the two ends, and a bar is broken exactly when its ends give no usable distance.

The arithmetic has to stay the same for good data. With an empty end of 0, subtracting it changes neither the item rate nor the default, so 5 against 20 is still 0.25 and RoundAttributeValue still raises it to 0.30. For accuracy, both differences change sign compared with the present line, and the signs cancel. With defaults of 10 and 2 and an item at 6, today's line computes 4 over 8, the helper computes -4 over -8, and both give 0.5.

I want the check on the result and not only on the divisor. Testing the ratio with float.IsNaN and float.IsInfinity covers equal ends, and it also covers a rate that is already not a finite number, or a divisor so small that the quotient overflows. Comparing the two ends is still useful for wording the message, since equal ends are the likely cause and tell the reader what to fix. In every other case the message can state what the ratio came out as.

For the fallback I choose 0, an empty bar. Falling back to 1 would keep something close to what a clamped infinity probably shows today, but it would tell the player that the weapon is at its best on the very attribute we know nothing about. Throwing is not attractive either: Speed is reset and the target label values are set before the ratios are computed, so an exception would leave the panel easing new numbers beside sliders meant for the previous item. One empty bar among seven right ones is the milder failure.

The message matters as much as the fallback. Logging inside the helper would be simplest, but one item with several bad defaults would then produce a scatter of separate errors, each lacking the panel it belongs to. I would rather collect the problems in a RatioErrors string and have ReportRatioErrors log them once, after the last ratio is done. Every line names the attribute by the same word as the Define entry used for its lookup, so it can be traced back to the data. Accuracy goes under MRC, the entry its empty end comes from.

For the power example with an item at 5 and a default of 0, the present line stores infinity if RoundAttributeValue passes it on as I expect, and says nothing. With the helper the ratio becomes 0 and the error carries the line "POWER: item rate 5, slider empty at 0 and full at 0 (the two must differ)". The accuracy example with both defaults at 10 becomes "MRC: item rate 6, slider empty at 10 and full at 10 (the two must differ)". Both can be acted on without a debugger. Passing the component as the log context also lets the editor point at the panel concerned.

RatioErrors must be cleared before the first ratio of each call, otherwise a bad item would keep being reported after the panel has moved on to a good one. Clearing at the start rather than after the report also covers a call that ends early through an exception, because leftovers from it cannot leak into the next. Since AttributeLabel runs when an item is handed over and not per frame, one error per call is a sensible rate.

Some results look odd but are legitimate, and I leave them alone. An item whose MRC rate is above the default gives a negative accuracy ratio: 12 against ends of 10 and 2 is -0.25 today and remains -0.25. An item better than its default gives a ratio above 1. Both are finite and both say something true about the item, so reporting them would bury the real data faults in noise. Accuracy and critical strike also stay unrounded, as their comments say.

Nothing changes for callers. EquipEnhanceBhvr holds this component in a public field called weaponAttr, and AttributeLabel keeps its name, its parameter and its void return. The new members are all private. The accuracy line now reads the MRC default once into a local instead of asking for it twice, which is harmless as long as DefaultValue is a plain lookup, as it probably is. The comments above that line need to describe the two ends, and the header should mention the empty bar and the error.

A test should pin the sound cases first: 5 against 20 ending at 0.30, and the 10, 6, 2 accuracy case at 0.5, both with nothing logged. Then it should cover a default rate of 0 with an item rate of 5 and with an item rate of 0, and equal accuracy defaults, each expecting a ratio of 0. An item with two bad defaults should log exactly one error that names both attributes, and a good item passed to the same panel afterwards should log none.

@@ -3,6 +3,9 @@
  * and a slider ratio: the item's rate divided by the rate of the default item for that attribute,
  * mostly rounded up into bands of a tenth. Update then eases every label and slider from 0 to its
  * target over about a hundred frames, counted by Speed.
+ *
+ * A ratio that cannot be worked out, such as one against a default rate of 0, leaves its slider
+ * empty, and AttributeLabel logs one error that names every such attribute and its rates.
  */
 using UnityEngine;
 using Gameplay;
@@ -37,27 +40,79 @@
         mRecoil = ItemInfo.GetRec();
         mRegain = ItemInfo.GetRoc();
         //选择的每个装备的比例
-        SliderDamageValue = RoundAttributeValue(ItemInfo.GetPowerRate() / EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.POWER).GetPowerRate());
+        // AttributeRatio notes every ratio it cannot work out in RatioErrors. Clearing it here keeps
+        // the problems of an earlier item out of this item's report.
+        RatioErrors = "";
+        SliderDamageValue = RoundAttributeValue(AttributeRatio("POWER", ItemInfo.GetPowerRate(), 0f,
+            EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.POWER).GetPowerRate()));
         
         // Each ratio compares the item with the default item for that attribute. For example, a
         // rate of 5 against a default of 20 gives 0.25, which RoundAttributeValue raises to 0.30.
-        SliderFiringRateValue = RoundAttributeValue(ItemInfo.GetRateRate() / EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.RATE).GetRateRate());
-        // Accuracy runs the other way: a lower MRC rate fills more of the slider. For example, a
-        // default of 10, an item of 6 and an ACCURATE default of 2 give (10 - 6) / (10 - 2) = 0.5.
-        // This ratio is not rounded.
-        SliderAccruateValue = (EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.MRC).GetMrcRate() - ItemInfo.GetMrcRate()) / (EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.MRC).GetMrcRate() - EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.ACCURATE).GetMrcRate());
+        SliderFiringRateValue = RoundAttributeValue(AttributeRatio("RATE", ItemInfo.GetRateRate(), 0f,
+            EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.RATE).GetRateRate()));
+        // Accuracy runs the other way: a lower MRC rate fills more of the slider. It is empty at the
+        // MRC default and full at the ACCURATE default. For example, defaults of 10 and 2 and an
+        // item of 6 give (6 - 10) / (2 - 10) = 0.5. This ratio is not rounded.
+        float emptyMrcRate = EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.MRC).GetMrcRate();
+        SliderAccruateValue = AttributeRatio("MRC", ItemInfo.GetMrcRate(), emptyMrcRate,
+            EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.ACCURATE).GetMrcRate());
 		// Critical strike is a plain ratio to its default and is not rounded.
-		SliderCirticalStrikeValue = ItemInfo.GetLuckyRate() / EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.LUCKY).GetLuckyRate();
+		SliderCirticalStrikeValue = AttributeRatio("LUCKY", ItemInfo.GetLuckyRate(), 0f,
+			EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.LUCKY).GetLuckyRate());
 		
-        SliderPenetrateValue = RoundAttributeValue(ItemInfo.GetVcp() / EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.VCP).GetVcp());
-		SliderReloadingValue = RoundAttributeValue(ItemInfo.GetRpmRate() / EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.RPM).GetRpmRate());
+        SliderPenetrateValue = RoundAttributeValue(AttributeRatio("VCP", ItemInfo.GetVcp(), 0f,
+            EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.VCP).GetVcp()));
+		SliderReloadingValue = RoundAttributeValue(AttributeRatio("RPM", ItemInfo.GetRpmRate(), 0f,
+			EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.RPM).GetRpmRate()));
 		
-        SliderRecoilValue = RoundAttributeValue(ItemInfo.GetRecRate() / EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.REC).GetRecRate());
-        SliderRegainValue = RoundAttributeValue(ItemInfo.GetRocRate() / EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.ROC).GetRocRate());
+        SliderRecoilValue = RoundAttributeValue(AttributeRatio("REC", ItemInfo.GetRecRate(), 0f,
+            EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.REC).GetRecRate()));
+        SliderRegainValue = RoundAttributeValue(AttributeRatio("ROC", ItemInfo.GetRocRate(), 0f,
+            EquipItem.DefaultValue(ItemInfo, AttributeCalculate.Define.ROC).GetRocRate()));
+
+        // All ratios are done, so every problem of this item goes into one message.
+        ReportRatioErrors();
     }
     #endregion
 
     #region Private Func
+    /// <summary>
+    /// Works out how far a rate lies between the rate at which its slider is empty and the rate at
+    /// which it is full; for example, a rate of 5 between 0 and 20 gives 0.25. The result can lie
+    /// below 0 or above 1. If it is not a finite number, as when both ends are equal, the problem is
+    /// added to RatioErrors and 0 is returned, which leaves the slider empty.
+    /// </summary>
+    private float AttributeRatio(string attribute, float rate, float emptyRate, float fullRate) {
+        float ratio = (rate - emptyRate) / (fullRate - emptyRate);
+        if (!float.IsNaN(ratio) && !float.IsInfinity(ratio)) {
+            return ratio;
+        }
+
+        string reason;
+        if (emptyRate == fullRate) {
+            reason = "the two must differ";
+        } else {
+            reason = "the ratio comes out as " + ratio;
+        }
+
+        RatioErrors += "\n" + attribute + ": item rate " + rate
+            + ", slider empty at " + emptyRate + " and full at " + fullRate
+            + " (" + reason + ")";
+        return 0f;
+    }
+
+    /// <summary>
+    /// Logs the problems collected in RatioErrors as one error, or nothing if there are none.
+    /// </summary>
+    private void ReportRatioErrors() {
+        if (string.IsNullOrEmpty(RatioErrors)) {
+            return;
+        }
+
+        Debug.LogError("WeaponAttributeCommon on '" + name
+            + "': these sliders stay empty because their ratio cannot be worked out:" + RatioErrors, this);
+    }
+
     void Update() { 
         // Once Speed reaches 1, labels and sliders stay at their last values and Update does no
         // more work.
@@ -198,5 +253,10 @@
     /// The easing progress, from 0 to 1.
     /// </summary>
     private float Speed;
+    /// <summary>
+    /// The ratios of the current item that cannot be worked out, each on a line of its own. Empty
+    /// if there are none.
+    /// </summary>
+    private string RatioErrors;
     #endregion
 }
